An order book reply can only be used whole today. It exposes every ask and every bid that came in, so code that needs just the first few levels has to map the entire book or slice the two arrays itself and remember to carry the update id along. Let callers reduce a reply to a chosen number of levels per side and get back something they can use wherever a reply is used now, with its update id intact. They must be able to tell a reduced book from a full one. Replies that nobody reduces must behave exactly as before.

The response type is a plain holder: two arrays of entries, Asks and Bids, and the long LastUpdateId. Its constructor starts both sides as empty arrays, and after that it offers only property access. Nothing in it helps a caller who wants part of the book. The number of levels worked on is therefore whatever the reply contained, unless the caller does its own slicing.

That matters because each level still has work ahead of it. Price and quantity stay as RawDecimal and are not converted when an entry is built; the mapper that turns a reply into an OrderBookUpdate scales both values for each entry. With 500 asks and 500 bids, a caller who wants ten levels a side pays for 2000 scaled values and uses 40 of them. The cheapest moment to drop levels is before mapping, while they are still raw, and this type is what callers hold at that moment.

I want the reduction to return the same type and not a pair of arrays or a new view type. The mapper takes a MexcSpotOrderBookResponse and reads Bids, Asks and LastUpdateId, so a reduced reply can go straight through it without any change there. The other obvious choice, a depth parameter on the mapper, would tie the cut to one consumer. Shrinking the arrays in place through the setters would be shorter, but it would destroy the full reply for anyone else holding it, so I leave the original object untouched.

So TakeDepth takes a number of levels and applies it to each side separately. Take a reply with three asks, five bids and LastUpdateId 100. Today the only levels to read from it are all three asks and all five bids. With a depth of 2 the new method gives two asks, two bids and LastUpdateId 100. With a depth of 3 it gives all three asks and the first three bids. A side shorter than the depth is not padded, because an empty entry would look like a real level at price zero.

When neither side is longer than the depth, the method returns the reply itself. For the same example a depth of 5 does exactly that and allocates nothing. When only one side is too long, the short side's array is shared between the two objects. The entries are readonly structs, but an array slot can still be overwritten, so sharing is something a caller could notice. I state it in the method's documentation and do not pay for a defensive copy each time.

Taking the first levels is only meaningful if they are the best ones. I do not sort or compare prices here: the entries are raw values, and the order comes from the exchange. The exchange probably sends each side best price first, as depth endpoints normally do, but that should be checked against a real reply before anyone relies on it. The documentation on Asks and Bids therefore promises only what the type can keep, namely that levels stay in the order of the reply, and the new method speaks of the first levels, not the best.

A reduced book carries a risk that a full one does not. It has the same LastUpdateId as its source, so it looks like a complete snapshot at that point, yet levels deeper down are missing. Someone who applies later changes on top of it would end up with holes once the near levels are consumed. That is why I add IsTrimmed, true only when levels were really dropped. Reducing an already trimmed reply with a larger depth returns the same object, so the flag survives. The flag does not travel into the mapped OrderBookUpdate, since the mapper does not know about it; a caller who cares has to look before mapping.

IsTrimmed describes what our code did, not anything the exchange sent, so it must stay out of the JSON. The other properties are bound with DataMember; this one gets IgnoreDataMember from the same namespace, and its setter is private. A deserialized reply then always starts with the flag false, and the names asks, bids and lastUpdateId are bound as they are now.

A depth below one is rejected with ArgumentOutOfRangeException. Zero could be read as an empty book, but an empty book with a valid update id says that the market has no orders, which is a dangerous answer to a miscalculated argument. I do nothing special for a side that was explicitly set to null: the method reads its Length and fails there, as other code walking that array would.

A test should pin the 3 by 5 example at depths 2, 3 and 5, checking lengths, order, the update id and the flag, and that depth 5 returns the same instance. It should also check that the source reply still has all its levels after a cut, that depths 0 and -1 throw, and that serializing a trimmed reply writes no extra member. That last check guards the attribute, which is the one piece whose effect depends on the JSON library.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Price and quantity are kept as RawDecimal and are not converted to decimal when the
-		/// entry is built.
+		/// entry is built. Levels left out by <see cref="MexcSpotOrderBookResponse.TakeDepth"/> are
+		/// therefore never converted at all.
 		/// </summary>
 		private readonly RawDecimal PriceField;
 		private readonly RawDecimal QuantityField;
@@ -52,11 +53,13 @@
 
 	/// <summary>
 	/// Order book response from MEXC API.
+	/// Holds every level of the reply, or only the first levels of each side when it was
+	/// produced by <see cref="TakeDepth"/>.
 	/// </summary>
 	internal sealed class MexcSpotOrderBookResponse
 	{
 		/// <summary>
-		/// Gets or sets the Asks.
+		/// Gets or sets the Asks. Levels keep the order in which the reply lists them.
 		/// </summary>
 		/// <value>
 		/// A <see cref="MexcSpotOrderBookEntry"/> array.
@@ -65,7 +68,7 @@
 		[DataMember(Name = "asks")]
 		public MexcSpotOrderBookEntry[] Asks { get; set; }
 		/// <summary>
-		/// Gets or sets the Bids.
+		/// Gets or sets the Bids. Levels keep the order in which the reply lists them.
 		/// </summary>
 		/// <value>
 		/// A <see cref="MexcSpotOrderBookEntry"/> array.
@@ -81,6 +84,14 @@
 		/// </value>
 		[DataMember(Name = "lastUpdateId")]
 		public long LastUpdateId { get; set; }
+		/// <summary>
+		/// Gets whether <see cref="TakeDepth"/> dropped levels from this book. Not part of the JSON.
+		/// </summary>
+		/// <value>
+		/// A <see langword="bool"/> value.
+		/// </value>
+		[IgnoreDataMember]
+		public bool IsTrimmed { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MexcSpotOrderBookResponse" /> class.
@@ -92,5 +103,47 @@
 			Asks = Array.Empty<MexcSpotOrderBookEntry>();
 			Bids = Array.Empty<MexcSpotOrderBookEntry>();
 		}
+
+		/// <summary>
+		/// Get a book with at most <paramref name="depth"/> levels on each side and the same
+		/// <see cref="LastUpdateId"/>. This instance is not changed. It is returned as is when no
+		/// level has to be dropped, and a side that is short enough shares its array with the result.
+		/// </summary>
+		/// <param name="depth"> Number of levels to keep per side, at least 1. </param>
+		/// <returns> A <see cref="MexcSpotOrderBookResponse"/> </returns>
+		public MexcSpotOrderBookResponse TakeDepth(int depth)
+		{
+			if (depth < 1)
+			{
+				throw new ArgumentOutOfRangeException(nameof(depth), depth, "Depth must be at least 1.");
+			}
+
+			if (Asks.Length <= depth && Bids.Length <= depth)
+			{
+				return this;
+			}
+
+			// The update id still names the same snapshot, so IsTrimmed is what tells a reader that
+			// deeper levels are missing.
+			return new MexcSpotOrderBookResponse
+			{
+				Asks = TakeFirst(Asks, depth),
+				Bids = TakeFirst(Bids, depth),
+				LastUpdateId = LastUpdateId,
+				IsTrimmed = true
+			};
+		}
+
+		private static MexcSpotOrderBookEntry[] TakeFirst(MexcSpotOrderBookEntry[] levels, int depth)
+		{
+			if (levels.Length <= depth)
+			{
+				return levels;
+			}
+
+			var result = new MexcSpotOrderBookEntry[depth];
+			Array.Copy(levels, result, depth);
+			return result;
+		}
 	}
 }
